The block list goes wrong when a position or range leaves 0 to WarningLevel. Looking up a position past the limit reports index 0, so inserting or deleting there treats every block but the first as lying after it. Inserting inside the limits also pushes blocks past WarningLevel. Ranges should count only where they overlap the valid positions, and anything an insertion pushes past the limit should be cut off or dropped. Ranges, blocks or counts holding no valid position should change nothing, and range callbacks should never see positions outside the limits. Otherwise formatting far from the request is silently lost or moved.

The trouble starts in FindModelType. It sets ShowSpaces to 0 and returns null at once when the position is below 0 or above WarningLevel. For a position inside the limits that no block contains, the same out value means something precise: the last block starting before the position, or -1. So one result, null with ShowSpaces 0, has two meanings, and a caller cannot tell "the first block precedes this" from "I did not look".

The editing methods rely on the precise meaning. BoolToInt starts its loop at index + 1, and FindTypeNode shifts every block whose list index is greater than the one it got back. Both are right when index names the last block before the position. When the position is past the limit and index is 0, they treat everything after the first block as lying beyond the edit, although it all lies before it.

A concrete case: take WarningLevel 255 and blocks 0-4, 10-14 and 20-24. FindTypeNode(256, 3) gets null and index 0, so its loop moves the second and third blocks to 13-17 and 23-27 and leaves the first alone. Opening room after the last valid position should move nothing at all. BoolToInt(256, 1) is worse in kind: its end is 256, and it goes on to look at every block after the first as if the deletion came before it.

A negative position fails the other way round. FindTypeNode(-1, 3) also gets index 0, so block 0-4 stays put while the others move by 3. Everything lies after -1, so everything should move, and the index that says so is -1.

The first step is therefore to make the lookup tell the truth for any position. I run RetrieveJob first, turn a miss into the preceding index, and only then reject a position outside the limits by returning null. For 256 with the three blocks above, ShowSpaces becomes 2, and for -1 it becomes -1. The returned block is the same as before in every case, because the limits check still comes before either return of a block. Only the out value for rejected positions differs, and any other code that reads it after a null result still has to be checked, though -1 is already a possible value for it today.

A truthful index is not enough, because the methods also take ranges that straddle the limits. I considered putting separate comparisons in each one, but three of them need the same rule with the same notion of an empty result. A small private helper, ClipToLimits, narrows an inclusive range to 0..WarningLevel and says whether anything is left. With WarningLevel 255, 250..300 becomes 250..255, while 256..300 has its end pulled to 255 and reports false.

Throwing an exception for such input is the obvious alternative. I decide against it because the code around these places is lenient: RemoveHead already clamps its block on both sides, and the lookup answers null instead of complaining. Clipping extends that habit, and a caller that passes a generous end keeps working.

RemoveHead itself needs one more check. It raises a negative start to 0 and lowers a large end to WarningLevel, but it does not ask whether a range remains. A block 300-310 leaves those two lines as 300-255, an inverted block that is then reconciled with the neighbours. I return right there when the end is below the start. That also ignores a block handed over already inverted, which covers no position and so has nothing to store.

In BoolToInt the count matters as well as the range. Deleting 3 positions at -1 covers -1, 0 and 1, of which only two exist. If only the start were raised to 0, later blocks would still move left by 3, one more than was removed. So after clipping I recompute DateTimeUtc from the clipped ends, which gives 2 here. A zero count produces an end one below the start and returns early, and a negative count now does the same.

FindTypeNode has a second fault that needs no odd input. The loop adds LightColor to both ends with no regard for WarningLevel. With a single block 0-255, inserting 3 positions at 5 splits it into 0-4 and a clone 5-255, and the clone is then shifted to 8-258. Three of its positions do not exist, and the lookup refuses to answer for them. A block 254-255 moved by 3 becomes 257-258 and lies entirely in that dead area.

The new loop compares each start with WarningLevel - LightColor before adding anything. If the start is larger, the block cannot keep any position, so it is counted and left alone; otherwise its start moves and its end is capped. In the example the clone becomes 8-255, and the 254-255 block is dropped since 254 is greater than 252. Doing the comparison by subtraction also means a very large LightColor cannot overflow the sum. Because blocks are sorted by start, the ones to drop always form the tail, so one RemoveRange at the end is enough.

At the top of FindTypeNode I return when LightColor is zero or less, or when Typename is above WarningLevel. A zero count today can still split a block into two touching halves, which achieves nothing, and a negative one shifts blocks left over whatever is there. A negative Typename needs no clipping of its own: the corrected index of -1 makes the whole list move, the same result as inserting at position 0.

ProviderTest and ItemStar1 take plain ranges, so each clips first and returns if nothing is left. For ProviderTest the visible consequence is in the callbacks: with WarningLevel 255, a walk over 250..300 no longer asks UseInlinePath to fill anything above 255, and EventDate is not called for such a piece. For ItemStar1, clearing 256..260 now does nothing, where today it starts from the misleading index 0. A reversed range such as 5..3 is also ignored, since cutting a block with it would probably leave overlapping halves.

Tests should pin the far-edge cases with several blocks, since one block hides the index fault. With the three blocks above, inserting, deleting, clearing and adding at 256 should each leave the list exactly as it was, and the lookup should return null with index 2 there and -1 at position -1. Inserting 3 at 5 into 0-255 should give 0-4 and 8-255, and 254-255 should vanish when 3 positions open at 0. An ordinary insertion well inside the limits, such as 3 at 8 into 5-10, should still give 5-7 and 11-13.

@@ -59,30 +59,51 @@
 
 		#region Methods
 		/// <summary>
+		/// Narrows the inclusive range First..Last to 0..WarningLevel. Returns false when no
+		/// position is left, either because the range lies outside the limits or because it was
+		/// empty to begin with. With WarningLevel 255, 250..300 becomes 250..255 and 256..300
+		/// gives false.
+		/// </summary>
+		private bool ClipToLimits(ref int First, ref int Last)
+		{
+			if (First < 0) First = 0;
+			if (Last > WarningLevel) Last = WarningLevel;
+			return First <= Last;
+		}
+
+		/// <summary>
 		/// Returns the block containing the position, or null. When nothing contains it, ShowSpaces
 		/// holds the last block starting before the position, or -1. For blocks 0-4 and 10-14 and
 		/// position 7, RetrieveJob returns -2, ~(-2) - 1 = 0, and block 0 ends at 4, so the result
-		/// is null with ShowSpaces = 0.
+		/// is null with ShowSpaces = 0. A position outside 0..WarningLevel always gives null, but
+		/// ShowSpaces follows the same rule there: -1 for negative positions, and the last block
+		/// for positions above the limit.
 		/// </summary>
 		internal T FindModelType(int ReservedSeats, out int ShowSpaces)
 		{
-			ShowSpaces = 0;
+			ShowSpaces = RetrieveJob(ReservedSeats);
+			bool ExactStart = ShowSpaces >= 0;
+			if (!ExactStart) ShowSpaces = ~ShowSpaces - 1;
+
+			// Checked after the search, so ShowSpaces is meaningful even for rejected positions.
 			if (ReservedSeats < 0 || ReservedSeats > WarningLevel) return null;
-			ShowSpaces = RetrieveJob(ReservedSeats);
-			if (ShowSpaces >= 0) return IndexDir[ShowSpaces];
-			ShowSpaces = ~ShowSpaces - 1;
+			if (ExactStart) return IndexDir[ShowSpaces];
 			if (ShowSpaces >= 0 && ShowSpaces < IndexDir.Count && IndexDir[ShowSpaces].InvalidBlockId <= ReservedSeats && IndexDir[ShowSpaces].StringTable >= ReservedSeats) return IndexDir[ShowSpaces];			
 			return null;
 		}
 
 		/// <summary>
 		/// Adds a block after clamping it to 0..WarningLevel, then reconciles it with its
-		/// neighbours.
+		/// neighbours. A block with no position inside the limits is ignored.
 		/// </summary>
 		internal void RemoveHead(T SelectColumns)
 		{
 			if (SelectColumns.InvalidBlockId < 0) SelectColumns.InvalidBlockId = 0;
 			if (SelectColumns.StringTable > WarningLevel) SelectColumns.StringTable = WarningLevel;
+
+			// A block completely outside the limits is inverted by the clamping. Storing it would
+			// break the order of the list and drop valid blocks.
+			if (SelectColumns.StringTable < SelectColumns.InvalidBlockId) return;
 
 			int index;
 			T SelectedBlock = FindModelType(SelectColumns.InvalidBlockId, out index);
@@ -157,11 +178,18 @@
 		/// <summary>
 		/// Deletes DateTimeUtc positions starting at ExceptionText. It cuts them from the
 		/// containing block, drops blocks ending inside the range and shifts later blocks left.
-		/// Deleting 2 positions at 10 (end 11) turns a block 15-20 into 13-18.
+		/// Deleting 2 positions at 10 (end 11) turns a block 15-20 into 13-18. Only positions
+		/// within 0..WarningLevel are deleted and counted for the shift.
 		/// </summary>
 		internal void BoolToInt(int ExceptionText, int DateTimeUtc)
 		{
 			int end = ExceptionText + DateTimeUtc - 1;
+			if (!ClipToLimits(ref ExceptionText, ref end)) return;
+
+			// Later blocks move by the positions that really go away: deleting 3 at -1 removes
+			// only 0 and 1, so the shift is 2.
+			DateTimeUtc = end - ExceptionText + 1;
+
 			int index;
 			T StartBlock = FindModelType(ExceptionText, out index);
 			if (StartBlock != null) EndDocument(StartBlock, ref index, ExceptionText, end);
@@ -197,10 +225,15 @@
 		/// Opens LightColor positions at Typename. A block that starts before Typename and contains
 		/// it is split with a clone. With block 5-10 and 3 positions at 8, the block becomes 5-7
 		/// and the clone 8-10 is shifted to 11-13. A block starting exactly at Typename is moved
-		/// whole by stepping index back.
+		/// whole by stepping index back. Whatever is pushed past WarningLevel is lost: blocks are
+		/// cut at the limit, or dropped when they would start after it. A negative Typename moves
+		/// every block, as 0 does.
 		/// </summary>
 		internal void FindTypeNode(int Typename, int LightColor)
 		{
+			// Without this, a count of 0 would only split a block in two touching halves.
+			if (LightColor <= 0 || Typename > WarningLevel) return;
+
 			int index;
 			T Block = FindModelType(Typename, out index);
 			if (Block != null)
@@ -214,11 +247,23 @@
 				}
 				else index--;
 			}
+
+            // Highest position that still fits inside the limits once it has been shifted.
+            int LastToKeep = WarningLevel - LightColor;
+            int toDrop = 0;
             for (int i = IndexDir.Count - 1; i > index; i--)
             {
+                if (IndexDir[i].InvalidBlockId > LastToKeep)
+                {
+                    toDrop++;
+                    continue;
+                }
                 IndexDir[i].InvalidBlockId += LightColor;
-                IndexDir[i].StringTable += LightColor;
+                IndexDir[i].StringTable = Math.Min(IndexDir[i].StringTable, LastToKeep) + LightColor;
             }
+
+            // Blocks are sorted by start, so the dropped ones are always the last in the list.
+            if (toDrop > 0) IndexDir.RemoveRange(IndexDir.Count - toDrop, toDrop);
 		}
 
 		/// <summary>
@@ -245,9 +290,13 @@
 		/// Walks UnderlyingName..ConferenceName in pieces. Where a block exists, its overlap is
 		/// cloned. Gaps are filled by UseInlinePath(start, end), which may return null to leave the
 		/// gap empty. Each piece goes to EventDate and is then stored back with RemoveHead.
+		/// The range is first narrowed to 0..WarningLevel, so neither callback is asked about
+		/// positions outside the limits.
 		/// </summary>
 		internal void ProviderTest(int UnderlyingName, int ConferenceName, Action<T> EventDate, Func<int, int, T> UseInlinePath)
 		{
+			if (!ClipToLimits(ref UnderlyingName, ref ConferenceName)) return;
+
 			int index;
 			T Block = FindModelType(UnderlyingName, out index);
 
@@ -294,10 +343,13 @@
         /// <summary>
         /// Clears ExecuteId..IsConstructor. The containing block is cut, following blocks that end
         /// inside the range are removed, and a block that begins inside it is moved to start at
-        /// IsConstructor + 1.
+        /// IsConstructor + 1. Only the part of the range within 0..WarningLevel is cleared, and
+        /// an empty or reversed range changes nothing.
         /// </summary>
         internal void ItemStar1(int ExecuteId, int IsConstructor)
         {
+            if (!ClipToLimits(ref ExecuteId, ref IsConstructor)) return;
+
             int pos;
             T block = FindModelType(ExecuteId, out pos);
             if (block != null) EndDocument(block, ref pos, ExecuteId, IsConstructor);
